The collection-type queries only recognise a name spelled exactly as it sits in the tables. Code being converted usually writes the type with its arguments, as in "System.Collections.Generic.Dictionary<string, int>", "java.util.HashMap<String, List<Integer>>" or "std::vector<int>". It may also add a "global::" or "::" qualifier or stray spaces, and every one of these answers false today. All five queries should accept such spellings and answer as they do for the bare name. Arrays or nested types built on a generic, such as "List<int>[]", must still not count as the collection itself.

The type queries compare the string they receive against the FullName or ShortName of each entry in one of three tables. That comparison is a plain string equality. No entry name contains '<', a "global::" or "::" prefix, or surrounding spaces, so a name written with generic arguments never matches anything. For example, IsGenericIndexedCollection("System.Collections.Generic.Dictionary<string, int>") walks every generic, indexed .NET entry, finds no equal FullName or ShortName, and returns false. The bare "System.Collections.Generic.Dictionary" returns true. The same holds for the Java and C++ variants: "std::vector<int>" fails where "std::vector" succeeds.

The cause is that no query reduces its input to the form the tables store. Callers probably strip generic arguments themselves today, but that leaves every caller to get nesting, spacing and qualifiers right. A single mistake turns a List into "not a collection" without any error. Reducing the name belongs next to the tables, where the stored form is known.

There is a second weakness that matters for the fix. The four generic searches are four copies of the same loop, differing only in the table and in whether the indexer is required. IsIndexedType is a fifth variant that ignores the ambiguity flag. If I add the normalisation by pasting a line into each copy, the next rule has to go into five places again. So I rewrite the type queries around one private search that takes the table, the typeName and three switches: require generic, require indexer, honour ambiguity. Each public query becomes a single call, and one normalising helper feeds the search.

The shared search has to keep the present semantics exactly. Entries failing a requirement are skipped. The first FullName match returns true. The first ShortName match returns true, unless ambiguity is honoured and the entry is flagged, in which case it returns false and the search stops. IsIndexedType maps onto this with require generic off, require indexer on and honour ambiguity off. Its old test accepted a ShortName or FullName match, and ignoring the flag gives the same answer in either order. IsGenericCollection turns on only the generic requirement. IsGenericIndexedCollection and its Java and C++ twins turn on both requirements and honour ambiguity. Because list order still decides, "IList<int>" hits the ambiguous IList entry first and still gives false for IsGenericCollection, exactly as "IList" does now.

The normaliser trims the input and drops a leading "global::", or otherwise a leading "::". A leading "::" is how a fully qualified C++ name is written, and "::std::vector<int>" should reach "std::vector". Then it looks for the first '<'. If there is none, or it is the first character, the trimmed name is returned as it is. Otherwise it tracks nesting depth. When the depth returns to zero it checks whether that '>' is the last character. If so, it returns the text before '<' with trailing spaces removed. If not, it returns the name with its arguments intact, which matches no entry. An unbalanced list such as "List<int" runs off the end and also comes back unchanged.

The trailing-text rule is the edge case that matters most. "System.Collections.Generic.List<int>[]" is an array and "System.Collections.Generic.Dictionary<int, int>.KeyCollection" is a nested type. Neither is the collection, so neither may be reduced to the bare name. Keeping the argument list in place makes them miss every entry, so they answer false, which is also their answer today. Nested arguments such as "Dictionary<string, List<int>>" are handled by the depth count, because only the outermost closing '>' ends the list. An open generic such as "Dictionary<,>" reduces the same way.

I considered only cutting at the first '<' and discarding the rest. That is shorter, but it would call "List<int>[]" a List and make every indexed-collection check treat an array of lists as a list, which is wrong for conversion. I also considered stripping array brackets. That would change what the query means, not just how it reads its input, so I leave arrays alone.

Null input needs care. Today a null typeName is compared against each entry and simply yields false unless some ShortName is null. Trim on null would throw, so the normaliser returns null unchanged and the comparisons behave as before. Names that match today contain none of the characters the normaliser touches, so every exact match still matches and gives the same answer. This holds as long as no stored ShortName carries spaces or a '<', which is probably true since they are derived from the plain FullName values.

One behaviour a caller could notice besides generic support is trimming. " System.Collections.ArrayList " now gives true from IsIndexedType where it used to give false. That is in the spirit of accepting names as written, and I state it in the task. The "global::" prefix is the other visible change: "global::System.Collections.Generic.List<int>" becomes true from IsGenericCollection.

Two worked examples, both with the present lines and with the new lines. For IsJavaGenericIndexedCollection("java.util.HashMap<String, List<Integer>>"), the present code compares the whole string and returns false. The new code reduces it to "java.util.HashMap", which is a generic, indexed entry, so the answer is true. For IsGenericIndexedCollection("System.Collections.Generic.Queue<int>"), the present code returns false because nothing matches. The new code reduces it to "System.Collections.Generic.Queue", but that entry has no indexer and is skipped, so the answer is still false, now for the right reason.

The comments need a little mending. The header describes the type queries, so it now says they accept names as written and share one search. The IsIndexedType summary keeps its statement about ignoring the ambiguity flag, which stays true, and gains a generic example. The remaining method summaries describe list-order searching and ambiguity handling that the shared search preserves, so they stay accurate. The new helpers carry their own summaries with the rules above.

Tests should pin the exact-name answers for every documented example, so the rewrite cannot drift. They should also cover the new spellings: nested arguments, "::std::map<int, int>", "global::" and surrounding spaces. For the negative cases they need "List<int>[]", a nested type after the closing '>', an unclosed '<', "<int>" on its own, and null. They should check that an ambiguous short name with arguments still answers false where the bare short name does.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for processing code text. Three tables of known collection types (.NET, Java,
- * C++) back the type queries, and the static constructor fills them before any query runs.
+ * C++) back the type queries, and the static constructor fills them before any query runs. The
+ * queries accept a type name as written in code, with or without generic arguments, and all run
+ * the same search over one of the tables.
  * NextTempVarName and ResetTempVarCounter share tempVarCounter. The two Convert methods edit a
  * code string passed by ref and update the positions they are given. Small string and number
  * utilities fill out the rest.
@@ -30,18 +32,11 @@
 	/// <summary>
 	/// Only dotNetTypes is searched, and a full-name or short-name match both count; the ambiguity
 	/// flag is ignored. For example, "System.Collections.Generic.HashSet" gives false because its
-	/// entry has no indexer.
+	/// entry has no indexer, while "System.Collections.Generic.List<int>" gives true.
 	/// </summary>
 	internal static bool IsIndexedType(string typeName)
 	{
-		foreach (TypeEntry item in dotNetTypes) {
-			if (item.HasIndexer) {
-				if (item.ShortName == typeName || item.FullName == typeName)
-					return true;
-			}
-		}
-
-		return false;
+		return MatchesKnownType(dotNetTypes, typeName, false, true, false);
 	}
 
 	/// <summary>
@@ -52,20 +47,7 @@
 	/// </summary>
 	internal static bool IsGenericCollection(string typeName)
 	{
-		foreach (TypeEntry item in dotNetTypes) {
-			if (item.IsGeneric) {
-				if (item.FullName == typeName)
-					return true;
-				else if (item.ShortName == typeName) {
-					if (item.IsShortNameAmbiguous)
-						return false;
-
-                    return true;
-				}
-			}
-		}
-
-		return false;
+		return MatchesKnownType(dotNetTypes, typeName, true, false, true);
 	}
 
 	/// <summary>
@@ -75,20 +57,7 @@
 	/// </summary>
 	internal static bool IsGenericIndexedCollection(string typeName)
 	{
-		foreach (TypeEntry item in dotNetTypes) {
-			if (item.IsGeneric && item.HasIndexer) {
-				if (item.FullName == typeName)
-					return true;
-				else if (item.ShortName == typeName) {
-					if (item.IsShortNameAmbiguous)
-						return false;
-
-                    return true;
-				}
-			}
-		}
-
-		return false;
+		return MatchesKnownType(dotNetTypes, typeName, true, true, true);
 	}
 
 	/// <summary>
@@ -98,20 +67,7 @@
 	/// </summary>
 	internal static bool IsJavaGenericIndexedCollection(string typeName)
 	{
-		foreach (TypeEntry item in javaTypes) {
-			if (item.IsGeneric && item.HasIndexer) {
-				if (item.FullName == typeName)
-					return true;
-				else if (item.ShortName == typeName) {
-					if (item.IsShortNameAmbiguous)
-						return false;
-
-                    return true;
-				}
-			}
-		}
-
-		return false;
+		return MatchesKnownType(javaTypes, typeName, true, true, true);
 	}
 
 	/// <summary>
@@ -120,20 +76,7 @@
 	/// </summary>
 	internal static bool IsCppGenericIndexedCollection(string typeName)
 	{
-		foreach (TypeEntry item in cppTypes) {
-			if (item.IsGeneric && item.HasIndexer) {
-				if (item.FullName == typeName)
-					return true;
-				else if (item.ShortName == typeName) {
-					if (item.IsShortNameAmbiguous)
-						return false;
-
-                    return true;
-				}
-			}
-		}
-
-		return false;
+		return MatchesKnownType(cppTypes, typeName, true, true, true);
 	}
 
 	internal static string InitializeInstanceFieldsName {
@@ -378,6 +321,75 @@
 
 
 	/// <summary>
+	/// The shared search behind the type queries. Entries that fail the generic or indexer
+	/// requirement are skipped; the first full-name match returns true, and the first short-name
+	/// match returns true unless honorAmbiguity is set and the entry is flagged ambiguous, in which
+	/// case it returns false and the search ends.
+	/// </summary>
+	private static bool MatchesKnownType(List<TypeEntry> types, string typeName, bool requireGeneric, bool requireIndexer, bool honorAmbiguity)
+	{
+		string name = StripTypeArguments(typeName);
+
+		foreach (TypeEntry item in types) {
+			if (requireGeneric && !item.IsGeneric)
+				continue;
+			if (requireIndexer && !item.HasIndexer)
+				continue;
+
+			if (item.FullName == name)
+				return true;
+			else if (item.ShortName == name) {
+				if (honorAmbiguity && item.IsShortNameAmbiguous)
+					return false;
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reduces a type name as written in code to the form kept in the tables. Surrounding spaces
+	/// and a leading "global::" or "::" are dropped, and a generic argument list that closes the
+	/// name is removed with any spaces before it: "Dictionary<string, List<int>>" gives
+	/// "Dictionary" and "std::vector<int>" gives "std::vector". Text after the closing '>', as in
+	/// "List<int>[]", or an unclosed list leaves the argument list in place, so no entry matches.
+	/// </summary>
+	private static string StripTypeArguments(string typeName)
+	{
+		if (typeName == null)
+			return null;
+
+		string name = typeName.Trim();
+		if (name.StartsWith("global::", StringComparison.Ordinal))
+			name = name.Substring("global::".Length);
+		else if (name.StartsWith("::", StringComparison.Ordinal))
+			name = name.Substring(2);
+
+		int openPos = name.IndexOf('<');
+		if (openPos <= 0)
+			return name;
+
+		int depth = 0;
+		for (int i = openPos; i < name.Length; i++) {
+			if (name[i] == '<')
+				depth++;
+			else if (name[i] == '>') {
+				depth--;
+				if (depth == 0) {
+					if (i != name.Length - 1)
+						return name;
+
+					return name.Substring(0, openPos).TrimEnd();
+				}
+			}
+		}
+
+		return name;
+	}
+
+	/// <summary>
 	/// Number of the last name handed out since the most recent ResetTempVarCounter; starts at 0.
 	/// </summary>
 	private static int tempVarCounter;
